Each time the list of request types is rebuilt, the screen is notified once for the emptying and then once more for every type that goes back in, so a bound list redoes its work for each item. Emptying and refilling should cost two collection notifications at most, however many types are allowed. The emptying must still be announced on its own, and the types, their order and the list instance must stay the same. Two visible differences are acceptable: listeners get a reset instead of per-item additions, and a rebuild that fails partway leaves the list empty.

SetTypes works directly on the collection the screen is bound to. It calls Clear on _types and then, as the loop reaches each request type that passes, calls _types.Add for it. Since _types is a plain ObservableCollection, each of those calls is announced immediately. The cost of one rebuild therefore grows with the number of types that get through, and a bound list has to react to intermediate states nobody needs to see.

The numbers are easy to work out. Suppose five types are allowed. Today Clear raises one collection change and the five Add calls raise five more, six in all. ObservableCollection also raises property changes for Count and the indexer each time, which makes twelve of those. With the types gathered first and appended in one go, the same rebuild raises one collection change for Clear and one for the append, with four property changes. The final contents are the same five types in the same order.

The small cases matter too. With one allowed type, there are two collection changes today and there will still be two, so nothing is gained or lost. With no allowed type, only the Clear is announced today. An append that always raised its notification would add a needless second one there, so the append returns at once when it is given nothing, and that case stays at a single notification.

I considered leaving Clear out and swapping the whole content under a single reset, which would save one more notification. I don't want that, because a separate Clear does something a bound selector can observe: the list is really empty at that moment, so the selector probably drops its current item. With a single swap, an item present both before and after would probably stay selected, and that is a different behaviour on a screen where the chosen type drives what happens next. Keeping the Clear as its own step preserves that sequence. Comparing old and new contents and touching only the differences has the same drawback, with more code.

Another route would be to assign a fresh collection and raise a property change for Types. The comment on the field rules that out, since it promises that Types keeps returning the same instance while the contents change in place. Anything holding that instance would be left with a stale list. So the collection object stays, and what it lacks is a way to take several items with one announcement. ObservableCollection has no such method, but its Items, CheckReentrancy, OnPropertyChanged and OnCollectionChanged members are protected and meant for this, so a small private nested class covers it.

The kind of notification needs some care. An Add event carrying several items looks more precise, but WPF's collection views do not support range actions and throw on them. Reset is accepted, and it is also what Clear already raises. The consequence is that a listener reading NewItems from the event would no longer find the added types there and would have to read the list itself. Types is probably consumed mostly through binding, where a reset is handled, but it is worth checking that nothing subscribes by hand and counts on per-item events.

Gathering the types in a local list first also changes what happens if a permission check throws in the middle of the loop. Today the bound list would be left with whatever had been added up to that point. After the change it has been cleared and nothing has been appended, so it is left empty. I think that is the better of the two, because a partial list looks like a valid answer. It also means the collection never holds items it hasn't announced, which could happen if the append pulled from a lazy sequence that failed halfway. For that reason the append takes a finished ICollection.

The rest of the rebuild stays as it is. The rule described above the loop, about the main and the additional department, is not affected, and the loop still walks the types in the same order, so the result for any connection is the same. The constructor only has to create the nested type; its SetTypes call runs before anything can be subscribed. The comment on _types needs extending, because it should now say how many notifications a refill raises and why the Clear stays separate.

For the rest of the program the surface is unchanged. The module registers this class against its interface in the container, and a test resolves it and casts to the concrete type; both keep working, because the constructor parameters and public members are not altered. The nested class is private and the field already was, so no new name leaks out.

A test should subscribe to CollectionChanged on Types, select a connection that allows several types, and expect exactly two Reset events, with the list empty at the first and complete, in enum order, at the second. A second case with nothing allowed should expect one event and an empty list. A third, where the settings service throws after the first few types, should find the list empty. It is also worth asserting that Types is the same object before and after.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -53,9 +55,11 @@
 
 		/// <summary>
 		/// Cleared and refilled in place by SetTypes, so a bound list sees the changes while Types
-		/// keeps returning the same instance.
+		/// keeps returning the same instance. A refill raises at most two collection changes: one
+		/// for the clearing and one for all the new types together. The clearing stays separate so
+		/// that a bound list still passes through the empty state.
 		/// </summary>
-		private readonly ObservableCollection<ExchangeType> _types;
+		private readonly RequestTypeCollection _types;
 
 		public CanCloseUserDialogRequestt DialogRequest { get; } = new CanCloseUserDialogRequestt();
 		public UserDialogRequest ErrorRequest { get; } = new UserDialogRequest();
@@ -83,7 +87,7 @@
 			_hostFactory = hostFactory;
 			_formRepository = formRepository;
 
-			_types = new ObservableCollection<ExchangeType>();
+			_types = new RequestTypeCollection();
 
 			// No connection is selected yet, so every request type is listed here.
 			SetTypes();
@@ -250,6 +254,10 @@
 		{
 			_types.Clear();
 
+			// Gathered here first and handed to the bound list in one go after the loop. If a check
+			// throws, the bound list stays empty rather than partly filled.
+			var allowedTypes = new List<ExchangeType>();
+
 			// A request type is skipped only when the main department disallows it and the
 			// additional department is missing or also disallows it. For example, if the main
 			// department disallows a type and the additional one allows it, the type is kept; if
@@ -270,9 +278,11 @@
 						}
 					}
 
-					_types.Add(item);
+					allowedTypes.Add(item);
 				}
 			}
+
+			_types.Append(allowedTypes);
 		}
 
 		private void CreatePreRetirementRequest()
@@ -304,5 +314,34 @@
 
 			_eventAggregator.GetEvent<CreateExchangeEvent>().Publish(new CreateExchangeEventArgs(LANBEREL.FormInfrastructure.ViewMode.Created, form, SelectedConnection));
 		}
+
+		/// <summary>
+		/// Observable list of request types that can take several items with a single collection
+		/// change instead of one per item.
+		/// </summary>
+		private sealed class RequestTypeCollection : ObservableCollection<ExchangeType>
+		{
+			/// <summary>
+			/// Adds the types at the end in the given order and raises one Reset for all of them.
+			/// Reset is used because WPF collection views do not support an Add with several items.
+			/// </summary>
+			public void Append(ICollection<ExchangeType> types)
+			{
+				// Nothing changes, so there is nothing to announce.
+				if (types.Count == 0)
+					return;
+
+				CheckReentrancy();
+
+				// Items is the inner list, so adding to it raises no events.
+				foreach (ExchangeType type in types)
+					Items.Add(type);
+
+				// The same notifications ObservableCollection raises for its own changes.
+				OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+				OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+		}
 	}
 }
